On a client that is not the host, every mining and walking-occupancy command allocates a fresh message writer and looks up the network identity component again. These commands go out continually while units mine and move, so they feed the garbage collector during play. Sending them should create no new writer and need no component lookup per message, while the bytes sent stay exactly as they are.

CallCmdUpdateResources and CallCmdSyncOccupiedByWalking each build their message from scratch. They construct a NetworkWriter, write the shorts 0 and 5, the command id and the object's netId, then append their own arguments and hand the writer to SendCommandInternal. The writer is garbage once the call returns, and it brings its own internal buffer with it. The netId is fetched through GetComponent<NetworkIdentity>(), a component search repeated for a value NetworkBehaviour already exposes as netId. Field reports mining and walking occupancy through this controller, and those are probably the most frequent of its changes, so the cost lands in ordinary play.

I want one writer that both senders share, rewound before each message. A small helper that rewinds it, writes the common header and returns it keeps the order of the header in one place for the two of them. Passing a new writer into a helper would tidy the code but keep the allocation. Dropping messages whose value looks unchanged would save more, but it would alter what the server receives, and a repeated message may be what brings a late client back in line. The writer can be static because sends happen on the main thread, one after another, and each message is finished before the next one starts.

Take UpdateResources with index 3 and amount 5, followed by a walking change with index 7 and true. Today that makes two writers and two component lookups. With the shared writer, the first call writes 0, 5, the id, the netId, 3 and 5; the second rewinds to the start and writes 0, 5, its own id, the netId, 7 and true. The contents and their order are the same as now, and no writer is created for either. An amount of -1 is still cast to uint and travels as 4294967295, because the argument lines stay as they are.

Reuse is safe only if nothing holds the buffer after SendCommandInternal returns. For a client talking to a remote server, the connection probably copies the bytes into its channel buffer before returning, and that is the assumption to check against the networking library. I would not extend the same writer to the server's broadcasts without more care, since delivery to a host's own local client may keep the array until later. The other commands keep their own writers, as they are probably rare enough not to matter. Rewinding at the start rather than after the send also covers a send that is refused or throws: leftover content is simply overwritten by the next message.

A test should capture the bytes of both commands and compare them with what a fresh writer produces. It should include a long message followed by a shorter one, so that stale trailing bytes would show up, and an amount of -1. A profiler check on a remote client should then show no NetworkWriter allocation from these two senders after the type has loaded.

@@ -394,6 +394,27 @@
     }
 
     /// <summary>
+    /// Shared by the mining and walking commands, which are sent often enough that a new writer per
+    /// message would be steady garbage. Only remote clients write to it, never the RPC senders.
+    /// </summary>
+    private static readonly NetworkWriter frequentCommandWriter = new NetworkWriter();
+
+    /// <summary>
+    /// Rewinds the shared writer and writes the header every command starts with: two shorts, the
+    /// command id and this object's netId. The caller appends its arguments and must send the
+    /// message before another one is begun.
+    /// </summary>
+    private NetworkWriter BeginFrequentCommand(int commandId)
+    {
+        frequentCommandWriter.SeekZero();
+        frequentCommandWriter.Write((short)0);
+        frequentCommandWriter.Write((short)5);
+        frequentCommandWriter.WritePackedUInt32((uint)commandId);
+        frequentCommandWriter.Write(base.netId);
+        return frequentCommandWriter;
+    }
+
+    /// <summary>
     /// Uses the same three paths. resourcesToSubtract is written as a packed uint, so its sign
     /// survives only through the cast back to int on the server.
     /// </summary>
@@ -409,11 +430,7 @@
         }
         else
         {
-            NetworkWriter networkWriter = new NetworkWriter();
-            networkWriter.Write((short)0);
-            networkWriter.Write((short)5);
-            networkWriter.WritePackedUInt32((uint)kCmdCmdUpdateResources);
-            networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+            NetworkWriter networkWriter = this.BeginFrequentCommand(kCmdCmdUpdateResources);
             networkWriter.WritePackedUInt32((uint)fieldIndex);
             networkWriter.WritePackedUInt32((uint)resourcesToSubtract);
             this.SendCommandInternal(networkWriter, 0, "CmdUpdateResources");
@@ -435,11 +452,7 @@
         }
         else
         {
-            NetworkWriter networkWriter = new NetworkWriter();
-            networkWriter.Write((short)0);
-            networkWriter.Write((short)5);
-            networkWriter.WritePackedUInt32((uint)kCmdCmdSyncOccupiedByWalking);
-            networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+            NetworkWriter networkWriter = this.BeginFrequentCommand(kCmdCmdSyncOccupiedByWalking);
             networkWriter.WritePackedUInt32((uint)fieldIndex);
             networkWriter.Write(occupiedByWalking);
             this.SendCommandInternal(networkWriter, 0, "CmdSyncOccupiedByWalking");
